The candidate list in the city job window only ever reaches the first eight people. The switch button flips between the first and second groups of four, so once a player has nine or more people, the rest never appear and cannot be given a job from this window. The switch button should step through every group of four in order and return to the first group after the last. With eight or fewer people it should behave as it does now, including ignoring the click when everyone already fits in the four seats.

The switch handler decides the next page with a two-way toggle: if CurPage is 0 it becomes 1, otherwise it becomes 0. The only thing it asks of the people list is whether the count is four or fewer, in which case it returns early. Nothing there considers how many pages the list really needs, so the highest page it can ever request is 1. The comment above it even states that this covers at most the first eight people.

The drawing side has no such limit. Each seat looks at entry i + 4 * Page, hides itself when the count is not greater than that index, and otherwise shows the person there. That arithmetic is right for any non-negative page, so page 2 would draw correctly if anyone asked for it. The defect sits entirely in how the next page is chosen, and the seat loop only needs to agree with the handler on how many people a page holds.

Take nine people. Today page 0 shows entries 0 to 3, one click shows entries 4 to 7, and the next click goes back to 0. Entry 8 is never drawn, so its seat button never exists for the player. With a page count rounded up from the list size, nine people give (9 + 3) / 4, which is 3 in integer division. The clicks then go 0, 1, 2 and back to 0. On page 2 the first seat has index 8 and is shown, while the second has index 9, which is not below the count, so it and the seats after it are hidden.

Six people show that the ordinary case is untouched. The page count is (6 + 3) / 4, which is 2, so the button still alternates between 0 and 1, and page 1 still fills two seats and hides two. Exactly eight people also give 2 pages, so rounding up does not produce an empty third page. Four people give 1 page and an empty list gives 0, and both are caught by returning when the page count is at most 1. That matches the present early return for a count of four or fewer.

I prefer keeping the single button and letting it cycle over adding a separate back button or a scrolling list. The window works with numbered seats and one switch control, and anything else would need changes to the layout as well as to this class. Cycling forward is the natural extension of what the button does today. The cost is that with more than eight people, getting back to the first page takes more than one click from page 1, which is unavoidable once there are more than two pages.

For the next page I compare CurPage + 1 with the page count and fall back to 0, instead of taking a remainder. The count is worked out afresh on every click, so a page remembered from a longer list cannot carry on past the end: if the next page no longer exists and more than one page remains, the player lands on page 0. I do not know that the list can shrink while this window is open, but the comparison reads plainly and covers that case at no extra cost as long as more than one page remains.

The number four currently appears separately in the handler's check, the loop bound, the hide test and the lookup. Since the page count now depends on it too, I want one constant shared by all of them, so that paging and drawing cannot disagree and skip or repeat people. Within the loop, computing the person's index once also guarantees that the hide test and the lookup refer to the same entry. The constant and the page calculation can stay private; NewCityInfoWindow opens this window with a city ID, a job and a callback, and none of that has to change.

A test should pin the page sequence for list sizes around the boundaries: 0, 4, 5, 8, 9 and 12. For each size it should click through a full cycle and check that every person appears exactly once before page 0 returns, with no blank page in between. It is also worth assigning the ninth person from page 2 and checking that this person is the one handed on, since the click handler relies on the person picked up by that same index.

@@ -33,6 +33,19 @@
     private ChangeCityPeopleWindowArg buildInfo;
     private SelfCity selfCity;
     private int CurPage;
+    /// <summary>
+    /// Number of candidate seats in the window, named Seat0 to Seat3.
+    /// </summary>
+    private const int SeatsPerPage = 4;
+    /// <summary>
+    /// Number of pages needed to show everyone. A partly filled last page counts as a page, and
+    /// an empty list gives 0.
+    /// </summary>
+    private int GetPageCount()
+    {
+        int peopleCount = GameMgr.Get<IPeopleManager>().Getpeople().NowPeople.Count;
+        return (peopleCount + SeatsPerPage - 1) / SeatsPerPage;
+    }
     public override void OnDisplay(object args)
     {
         CollectObject();
@@ -49,14 +62,15 @@
         _gos["SwitchBtn"].GetComponent<Button>().onClick.RemoveAllListeners();
         _gos["SwitchBtn"].GetComponent<Button>().onClick.AddListener(() =>
         {
-            // With four or fewer people, everyone fits on page 0 and switching is ignored.
-            // Otherwise, the page toggles between 0 and 1 only, which covers at most the first
-            // eight people.
-            if (GameMgr.Get<IPeopleManager>().Getpeople().NowPeople.Count <= 4)
+            // When everyone fits on page 0, switching is ignored. Otherwise, each click moves to
+            // the next page, and the last page leads back to page 0, so every person can be
+            // reached.
+            int pageCount = GetPageCount();
+            if (pageCount <= 1)
             {
                 return;
             }
-            CurPage = (CurPage == 0) ? 1 : 0;
+            CurPage = (CurPage + 1 < pageCount) ? CurPage + 1 : 0;
             UpdateUI(CurPage);
         });
     }
@@ -95,12 +109,13 @@
             _gos["HeroMain"].transform.Find("Button").gameObject.SetActive(false);
             _gos["HeroMain"].transform.Find("Text").GetComponent<Text>().text = "";
         }
-        // Seat i shows entry i + 4*Page. With 6 people on page 1, seats 0 and 1 show people 4 and
-        // 5, and seats 2 and 3 are hidden.
-        for (int i = 0; i < 4; i++)
+        // Seat i shows entry i + SeatsPerPage*Page. With 6 people on page 1, seats 0 and 1 show
+        // people 4 and 5, and seats 2 and 3 are hidden.
+        for (int i = 0; i < SeatsPerPage; i++)
         {
             GameObject go = _gos["Window"].transform.Find("BG/Pivot/Seat" + i).gameObject;
-            if (GameMgr.Get<IPeopleManager>().Getpeople().NowPeople.Count <= i + 4 * Page)
+            int peopleIndex = i + SeatsPerPage * Page;
+            if (GameMgr.Get<IPeopleManager>().Getpeople().NowPeople.Count <= peopleIndex)
             {
                 go.SetActive(false);
                 continue;
@@ -108,7 +123,7 @@
             go.SetActive(true);
             // per is declared inside the loop, so each seat's click handler captures its own
             // person.
-            Personal per = GameMgr.Get<IPeopleManager>().Getpeople().NowPeople[i + 4 * Page];
+            Personal per = GameMgr.Get<IPeopleManager>().Getpeople().NowPeople[peopleIndex];
             go.transform.Find("Image").GetComponent<Image>().sprite = IxraTor.Utilities.Singleton<ResourceManager>.Instance.Load<Sprite>("Pic/Hero/" + per.ImageId);
             go.transform.Find("Name").GetComponent<Text>().text = per.Name;
             go.transform.Find("Text").GetComponent<Text>().text = MonoSingleton<App.Common.Data>.Instance.TableAgent.GetString("Jobs", buildInfo.job.jobName, "NeedStatusDescription") + ": "
